At a nearCamera checkpoint the camera flies out to a viewpoint and waits for a key. After the key press, the camera controller simply gets control back while the camera is still parked at that distant viewpoint. The camera ends up in a different place and orientation from where the player left it, so resuming play feels like a jump cut. When the player presses a key, the camera should fly smoothly back to the pose it had before the checkpoint, at the same pace as the outbound flight. Only then should play resume.

CamToPoint disables the CameraController and the MoveController and makes the rider's rigidbody kinematic. It then steps the main camera towards camPos. Each step looks at the point and lerps 5% of the remaining distance. It stops once the camera is within 10 units and then idles until Input.anyKeyDown, still stepping the rider's animator. After that it hides help unless notOffArrows is set, re-enables both controllers, clears isKinematic and restores sound. Nothing ever records where the camera was before the flight, and nothing moves it back. At the moment cameraController.enabled becomes true, the camera is still close to the viewpoint and still facing wherever LookAt last pointed it.

The cause is this missing return leg. The controller probably either snaps the camera back behind the rider, which is a hard cut, or eases in from the viewpoint at its own pace. In the second case the player starts steering while the camera is still far off. Either way the transition back to play is worse than the transition out.

I want the coroutine to save the camera pose (position and rotation) as its first action, before it disables anything. After the key press and the help handling, it should fly back to that pose and only then hand control back. The saved pose stays valid for the whole pause. The rider is kinematic and its MoveController is off, so nothing the camera was framing has moved.

For the return I reuse the pacing the file already has: 5% per step with WaitForSeconds(0.01f) between steps, still calling animator.playAnimations() so the frozen rider keeps animating. Position uses Vector3.Lerp towards the saved position. Rotation uses Quaternion.Slerp towards the saved rotation. LookAt is the wrong tool here, because the saved rotation is not necessarily aimed at any point I know.

I considered making the flight duration-based, or rewriting the outbound leg to share one generic routine. A shared routine would force changes to the outbound leg's LookAt behaviour and its 10-unit stop, and those are not what the task is about. So the outbound loop stays exactly as it is. The return leg goes into its own small coroutine, FlyCameraBack, which CamToPoint waits on with yield return StartCoroutine. That keeps CamToPoint readable and leaves the forward flight untouched.

Exponential approach never quite arrives, so the return loop needs a stop condition. I stop once the camera is within returnStopDistance (0.5) of the saved position and within returnStopAngle (1 degree) of the saved rotation, then assign the exact pose. The final snap is sub-unit and sub-degree, so it is invisible, and the controller resumes from precisely the pose it left. Both limits are needed. A camera can arrive at the right spot while still turned, because LookAt during the outbound leg may have swung it far round. The loop therefore continues while either the distance or the angle is above its limit.

Here is an example. The camera starts 100 units from camPos. Under the present lines it stops somewhat under 10 units from camPos, so roughly 90 units from where it began, and stays there when the controller is re-enabled. Under the new lines the return leg shrinks that gap by 5% per step: 90 × 0.95^n drops below 0.5 when n exceeds ln(180)/0.0513, about 101 steps. A rotation difference of 180 degrees falls below 1 degree after a similar number of steps. So both conditions clear at about the same time, and then the pose is snapped exactly. A small case: if the viewpoint sits only 12 units from the start, the outbound loop ends after four steps about 2.2 units from the start, and the return needs about ln(4.45)/0.0513, roughly 29 steps, before the exact snap.

Edge cases and ordering matter. The help object is still hidden before the return flight when notOffArrows is false, so the player sees the help disappear as the camera starts moving back. With notOffArrows the help stays active as before. Sound stays off during the return because AllSoundSwitch(true) still runs only after the flight, inside the same soundState check. The rigidbody stays kinematic and both controllers stay disabled until the camera is home, so a key held during the return does nothing to the rider. The pose fields are private and set at the start of each CamToPoint call. Because started prevents a second trigger, there is no overlap between runs. Nothing public changes. The only caller sets nearCamera = true on a trigger box and keeps working, now with the return flight. The doc comment on CamToPoint needs a sentence about the return so it stays true.

A test should place a camera, run CamToPoint to a point 100 units away, simulate a key press, and check two things. Before the controllers are re-enabled, the camera position should equal the saved start position exactly and its rotation should equal the saved rotation. cameraController.enabled and moveController.enabled should remain false until that moment. A second check with a viewpoint inside the 10-unit outbound stop should show the return finishing almost at once.

@@ -17,6 +17,14 @@
 	private Animator_OWN animator;
 	private Transform cam;
 	private GameObject help;
+
+	// Camera pose taken just before the flight, so the camera can fly back to it afterwards.
+	private Vector3 camStartPos;
+	private Quaternion camStartRot;
+
+	// The return flight ends once the camera is this close to its saved pose; the rest is snapped.
+	private const float returnStopDistance = 0.5f;
+	private const float returnStopAngle = 1f;
 
 	IEnumerator Start () {
 		cam = Camera.main.transform;
@@ -48,9 +56,13 @@
 
 	/// <summary>
 	/// Hands the camera and the rider's movement over to this coroutine and restores both at the
-	/// end; sound is switched only when it is enabled.
+	/// end; sound is switched only when it is enabled. After a key is pressed the camera flies back
+	/// to the pose it had before the flight, so the camera controller resumes from that pose
+	/// instead of from the viewpoint.
 	/// </summary>
 	IEnumerator CamToPoint(Vector3 camPos){
+		camStartPos = cam.position;
+		camStartRot = cam.rotation;
 		cameraController.enabled = false;
 		moveController.enabled = false;
 		moveController.rigidbody.isKinematic = true;;
@@ -76,6 +88,10 @@
 		if (!notOffArrows) {
 			help.SetActive(false);
 		}
+
+		// Controllers stay off until the camera is back in its saved pose.
+		yield return StartCoroutine(FlyCameraBack());
+
 		cameraController.enabled = true;
 		moveController.enabled = true;
 		moveController.rigidbody.isKinematic = false;
@@ -83,5 +99,22 @@
 			SoundsController.sounder.AllSoundSwitch(true);
 		}
 	}
+
+	/// <summary>
+	/// Flies the camera back to the pose saved at the start of CamToPoint with the same 5% step,
+	/// turning it towards the saved rotation on the way. The rider is still frozen, so the saved
+	/// pose still fits the scene around it. The last small gap is snapped exactly.
+	/// </summary>
+	IEnumerator FlyCameraBack(){
+		while (Vector3.Distance(cam.position, camStartPos) > returnStopDistance
+		       || Quaternion.Angle(cam.rotation, camStartRot) > returnStopAngle) {
+			cam.position = Vector3.Lerp(cam.position, camStartPos, 0.05f);
+			cam.rotation = Quaternion.Slerp(cam.rotation, camStartRot, 0.05f);
+			animator.playAnimations();
+			yield return new WaitForSeconds(0.01f);
+		}
+		cam.position = camStartPos;
+		cam.rotation = camStartRot;
+	}
 	
 }
